A skeleton list can only show rows of a single layout today. Many real lists open with a header or mix different kinds of row, so their placeholder does not look like what replaces it and the screen jumps when data arrives. It is also impossible to choose the number of rows and the child views to animate together. I want one skeleton list to show several groups of rows in order, each with its own layout, row count (ten by default) and optional animated views. Existing screens and derived adapters must keep working exactly as they do.

The adapter keeps one layout id, one count and one optional sequence of view ids, and OnCreateViewHolder inflates LayoutId for every row while ignoring viewType. So every placeholder in a list is the same shape. That suits a plain list, but a list that starts with a header, or has two kinds of row, gets a skeleton that does not match it, and the content shifts when the real adapter takes over.

The constructors show a second, smaller form of the same limit. One overload takes a count and the other takes view ids, and the latter is documented as keeping the default of ten. Nobody can ask for three rows with only two of their children animated. Both gaps come from the description of a row being spread over separate fields of the adapter, so I want to gather layout, count and view ids into one value and let the adapter hold an ordered set of them.

I do consider simply adding a constructor with all three arguments, but that only closes the smaller gap. Passing a list of layout ids beside the existing id sequence is no better: the view ids belong to a particular layout, and an id that exists in the header layout probably has no match in the item layout, so one shared sequence would ask for children that are not there. Keeping the ids with their layout avoids that. Combining separate adapters with ConcatAdapter would also work, but it makes every screen assemble what this class should be able to describe itself.

So I introduce a public nested Section class with LayoutId, ItemCount and SkeletonViewsIds, and a constructor accepting any number of sections. The three present constructors each build a single section and delegate to it. Their signatures stay as they are, which matters because activities construct the adapter with just a layout id, and several adapters derive from it. The default of ten moves to the optional itemCount parameter of Section, so it still lives in one place.

RecyclerView needs to know which rows may be recycled for which positions, and the view type is the natural means. I use the index of the section. Using the layout id as the view type is tempting, but it would hand derived adapters a different viewType from the zero they get now, and two sections sharing a layout but animating different children would wrongly share holders. With the index, a list with one section reports zero for every position, the same as the base class default.

With sections of one and nine rows, the new constructor sums the counts to ten. Position 0 is below the first count, so its view type is 0 and the header layout is inflated. Position 1 is not, so it becomes 0 relative to the second section, with view type 1; position 9 becomes 8 there, also type 1. Under the present code the closest a caller gets is ten rows of one layout. By contrast, a layout id with a count of 3 gives ItemCount 3 and view type 0 for positions 0 to 2 both before and after.

A few boundaries deserve care. A section with no rows is stepped over, because position 0 is not below a count of zero. The walk stops at the last section, so a lone section never has its count examined. An adapter built with no sections has an ItemCount of 0 and therefore creates no rows, although reading LayoutId on it would fail; I accept that, since there is no meaningful layout to return. Negative counts are unchecked now and I leave them so, as validating them is a separate matter.

LayoutId is protected and the derived adapters probably read it when they inflate their own rows, so it has to remain and return the layout passed to the old constructors. It becomes the layout of the first section, which is precisely that value in the single-section case. The view id sequence is passed on as the same reference, so when and how often it is enumerated does not change. The comment at the top, which says that rows come from one layout, would become false and needs rewriting.

A test should pin the total count and the view type at each side of a section boundary, including an empty section in the middle. It should also check that each of the old constructors yields view type zero throughout and the expected count, ten where none is given. Creating a holder for each view type and checking which layout was inflated needs an Android context, so that part probably belongs in a device test.

@@ -1,8 +1,8 @@
 /*
- * Supplies a fixed number of placeholder rows, ten unless a count is given, each inflated from one
- * layout and animated with a skeleton drawable. When view ids are given, only those child views
- * are animated; otherwise the whole row is. Binding does nothing, so all the setup happens when a
- * row is created.
+ * Supplies a fixed number of placeholder rows, animated with a skeleton drawable and arranged in
+ * one or more sections. Each section has its own layout and row count, ten unless one is given.
+ * When a section has view ids, only those child views are animated; otherwise the whole row is.
+ * Binding does nothing, so all the setup happens when a row is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,32 +19,48 @@
         RecyclerView.Adapter
     {
         public SkeletonAdapter(int layoutId)
+            : this(new Section(layoutId))
         {
-            LayoutId = layoutId;
-            _itemCount = 10;
         }
 
         public SkeletonAdapter(int layoutId, int itemCount)
-            : this(layoutId)
+            : this(new Section(layoutId, itemCount))
         {
-            // Runs after the chained constructor has set the default of ten, and replaces it.
-            _itemCount = itemCount;
         }
 
         /// <summary>
         /// This overload keeps the default count of ten.
         /// </summary>
         public SkeletonAdapter(int layoutId, IEnumerable<int> skeletonViewsIds)
-            : this(layoutId)
+            : this(new Section(layoutId, skeletonViewsIds: skeletonViewsIds))
         {
-            _skeletonViewsIds = skeletonViewsIds;
+        }
+
+        /// <summary>
+        /// Shows the rows of every section, in the order the sections are given.
+        /// </summary>
+        public SkeletonAdapter(params Section[] sections)
+        {
+            _sections = sections;
+            _itemCount = sections.Sum(section => section.ItemCount);
         }
 
         private readonly int _itemCount;
-        private readonly IEnumerable<int>? _skeletonViewsIds;
+        private readonly Section[] _sections;
 
         public override int ItemCount => _itemCount;
-        protected int LayoutId { get; }
+        // The layout of the first section, which is the only one unless several were given.
+        protected int LayoutId => _sections[0].LayoutId;
+
+        // The view type is the section's index, so rows are recycled only within their section.
+        public override int GetItemViewType(int position)
+        {
+            var viewType = 0;
+            while (viewType < _sections.Length - 1 && position >= _sections[viewType].ItemCount)
+                position -= _sections[viewType++].ItemCount;
+
+            return viewType;
+        }
 
         /// <summary>
         /// Left empty because placeholders show no data; the holder's constructor does all the
@@ -56,8 +72,26 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            var section = _sections[viewType];
             return new SkeletonViewHolder(LayoutInflater.
-                FromContext(parent.Context)!.Inflate(LayoutId, parent, false)!, _skeletonViewsIds);
+                FromContext(parent.Context)!.Inflate(section.LayoutId, parent, false)!, section.SkeletonViewsIds);
+        }
+
+        /// <summary>
+        /// A run of placeholder rows sharing one layout. The view ids must belong to that layout.
+        /// </summary>
+        public class Section
+        {
+            public Section(int layoutId, int itemCount = 10, IEnumerable<int>? skeletonViewsIds = null)
+            {
+                LayoutId = layoutId;
+                ItemCount = itemCount;
+                SkeletonViewsIds = skeletonViewsIds;
+            }
+
+            public int LayoutId { get; }
+            public int ItemCount { get; }
+            public IEnumerable<int>? SkeletonViewsIds { get; }
         }
 
         private class SkeletonViewHolder :
